The row parser repeats the same read-and-parse expression eight times, once per coin and note column, with only the column name changing. That makes a typo in one copy easy to miss and the parsing rule harder to change. I want that rule to live in one place, with behaviour unchanged.

GetModel fills a fresh paystation_now_receivecash from a DataRow. After copying PayStationID as text, it sets CoinIn_1, CoinIn_5 and the six CashIn_ fields. Each of those lines has the same shape: index the row by a column name, call ToString, pass the text to int.Parse. Only the literal column name and the target property differ. Any change to how a count is read would have to be made eight times and kept consistent, and a mismatched column name in one copy would read easily as correct.

I'll pull the repeated expression into one small private static method that takes the row and a column name and returns the parsed int. Each assignment then only names its column. I am not turning the assignments into a loop over column names with reflection or a lookup table. The model's properties are strongly typed, and eight plain assignments are clearer and safer than dynamic property setting. The method needs no instance state, so it can be static, which also keeps it clear of the shared model field.

The helper does not catch anything. Every exception still reaches the existing try/catch in GetModel, which logs it and returns null, so SaveParkingInfo still ends the batch at that row. A missing column throws from the DataRow indexer. A DBNull value becomes an empty string, and non-numeric text fails in int.Parse. Both cases behave as before. The comment about parsing each count from text stays true. Nothing outside GetModel changes, and the public SaveParkingInfo overloads keep their signatures.

Take a row with PayStationID "PS2" and counts 1 through 8 in column order. Today it yields CoinIn_1 = 1 up to CashIn_100 = 8, and it yields exactly the same after the change, so the existing test expecting true still passes. A row whose CashIn_50 holds "abc" throws FormatException now and after the change. GetModel logs it and returns null, and the batch returns false. A test should pin down both the success mapping and the null on bad text.

@@ -95,14 +95,14 @@
                 model.PayStationID = dr["PayStationID"].ToString();
                 // Each count is parsed from its text form; a missing column or non-integer text
                 // throws, and the catch returns null so the caller ends the batch.
-                model.CoinIn_1 = int.Parse(dr["CoinIn_1"].ToString());
-                model.CoinIn_5 = int.Parse(dr["CoinIn_5"].ToString());
-                model.CashIn_1 = int.Parse(dr["CashIn_1"].ToString());
-                model.CashIn_5 = int.Parse(dr["CashIn_5"].ToString());
-                model.CashIn_10 = int.Parse(dr["CashIn_10"].ToString());
-                model.CashIn_20 = int.Parse(dr["CashIn_20"].ToString());
-                model.CashIn_50 = int.Parse(dr["CashIn_50"].ToString());
-                model.CashIn_100 = int.Parse(dr["CashIn_100"].ToString());
+                model.CoinIn_1 = ParseCount(dr, "CoinIn_1");
+                model.CoinIn_5 = ParseCount(dr, "CoinIn_5");
+                model.CashIn_1 = ParseCount(dr, "CashIn_1");
+                model.CashIn_5 = ParseCount(dr, "CashIn_5");
+                model.CashIn_10 = ParseCount(dr, "CashIn_10");
+                model.CashIn_20 = ParseCount(dr, "CashIn_20");
+                model.CashIn_50 = ParseCount(dr, "CashIn_50");
+                model.CashIn_100 = ParseCount(dr, "CashIn_100");
             }
             catch (Exception ex)
             {
@@ -111,5 +111,14 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Reads one count column as text and parses it; a missing column or non-integer text
+        /// throws, leaving the caller's catch to handle it.
+        /// </summary>
+        private static int ParseCount(DataRow dr, string column)
+        {
+            return int.Parse(dr[column].ToString());
+        }
     }
 }
